The component that builds a frame from XYZABC only accepts A, B and C in degrees. Rotations that arrive in radians are read as tiny degree values, giving a wrong frame without any hint. Let users state on the component that their angles are in radians, with degrees staying the default, and warn when an angle given as radians exceeds a full turn, since it was probably meant as degrees.

The three angle inputs are plain number parameters whose descriptions say degrees, and that description is the only thing that fixes the unit. SolveInstance reads them and casts a, b and c to float directly in the CartesianPosition constructor call. Nothing there can tell which unit the user has in mind, so radians coming from some other calculation on the canvas are accepted and treated as degrees. The result is a frame that is almost unrotated, with no message to explain it.

I want the unit to be an explicit choice, so I add a boolean input called Radians that defaults to false. Guessing from the size of the numbers is no option, because 1.5 is a sensible angle in either unit. Grasshopper's own angle parameter would put a unit switch on each of the three inputs separately. One switch covering all three is simpler and keeps A, B and C as ordinary numbers. The conversion happens before the constructor call, so that call stays as it is and still receives degrees.

Take A = 1.5708 with everything else at its default. Today the constructor gets 1.5708 as A, which means about one and a half degrees. With Radians set to true it gets about 90.0002, the quarter turn that was intended. With Radians left at false it still gets 1.5708, so degree users see the same value passed on. The opposite mistake is to switch Radians on while feeding 90. That converts to roughly 5156.62 degrees, which is a valid but meaningless rotation, and this is why I add a warning when any angle is larger than 2π in magnitude.

The warning does not stop the solve, because more than one turn is legal. The comparison is strict and uses the raw radian values before conversion, with the absolute value so that negative angles are covered. An exact 2π stays quiet, while a rounded 6.2832 lies just above it and does trigger the warning; I accept that, as the frame is still produced. Degree values below about 6.28 cannot be caught this way. The descriptions of A, B and C and the comment saying they go straight into the constructor need to change too, since both would otherwise be wrong.

The new input goes last, at index 7, so indices 0 to 6 keep their meaning. Definitions saved with seven inputs should probably pick up the default of false on loading, but that still has to be checked by opening one, including whether Grasshopper reports the missing input. A test should pin down that degrees pass through unconverted by default, that π/2 with Radians on matches 90 with it off within float tolerance, and that 90 or -90 with Radians on gives both a warning and a frame.

@@ -44,10 +44,12 @@
             pManager.AddNumberParameter("X", "X", "X in mm.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Y", "Y", "Y in mm.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Z", "Z", "Z in mm.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("A", "A", "A in degrees.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("B", "B", "B in degrees.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("C", "C", "C in degrees.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("A", "A", "A in degrees, or in radians if Radians is true.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("B", "B", "B in degrees, or in radians if Radians is true.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("C", "C", "C in degrees, or in radians if Radians is true.", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Frame Number", "FRAME NR", "Frame number.", GH_ParamAccess.item, 6);
+            // Keep this input last, the inputs are read by index.
+            pManager.AddBooleanParameter("Radians", "RAD", "If true, A, B and C are read in radians instead of degrees.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -82,9 +84,26 @@
             // fails the GetData call and stops the solve.
             if (!DA.GetData(6, ref frame_id)) return;
 
+            bool radians = false;
+            if (!DA.GetData(7, ref radians)) return;
 
-            // A, B and C are passed straight into the CartesianPosition constructor in input
-            // order, and all six values are narrowed to float.
+            if (radians)
+            {
+                // More than a full turn is legal, but it is most likely a value in degrees.
+                double fullTurn = 2.0 * Math.PI;
+                if (Math.Abs(a) > fullTurn || Math.Abs(b) > fullTurn || Math.Abs(c) > fullTurn)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "A, B or C is larger than a full turn in radians. Check that the angles are not in degrees.");
+                }
+
+                a = Rhino.RhinoMath.ToDegrees(a);
+                b = Rhino.RhinoMath.ToDegrees(b);
+                c = Rhino.RhinoMath.ToDegrees(c);
+            }
+
+            // A, B and C are in degrees from here on. They are passed into the CartesianPosition
+            // constructor in input order, and all six values are narrowed to float.
             CartesianPosition frame = new CartesianPosition((float)x, (float)y, (float)z, (float)a, (float)b, (float)c);
             // The frame ID is the decimal string of the number, for example 6 becomes "6".
             frame.Id = frame_id.ToString();
